Editing one component of a point, vector or size as text damages the others. The text shows each component rounded to 6 decimals in the target unit, and all of it is read back, so changing only Y also replaces the stored X and Z with their rounded figures, and very small components become zero.

When the value being edited can be reached, a component whose text still matches what is displayed should keep its exact stored value, even if someone retypes that same text. Changed components, and text read with no such value at hand, should be read as they are now. The displayed text must not change.

The two directions of this converter are not symmetric. ConvertTo passes each component through ToTargetUnit, rounds it to 6 decimals and writes it out. ConvertFrom splits the text, checks the count, then parses every part and sends it through FromTargetUnit. Nothing in that loop separates a number someone typed from one that was merely displayed and came back untouched. The rounding is meant to hide conversion noise on screen, but through the loop it ends up in the model.

Take a converter whose target unit is a thousand times the model unit, under the invariant culture, and a value with components 1234.56789, 2000 and 3000. It is shown as "1.234568, 2, 3". Someone changes the middle number and submits "1.234568, 5, 3". Today the loop yields 1234.568, 5000 and 3000, so the first component has moved although nobody touched it. A first component of 0.0001 is worse: in the target unit it is 0.0000001, it shows as "0", and it comes back as exactly 0. With the new lines the first case gives 1234.56789, 5000 and 3000, and the small component stays 0.0001.

Showing more decimals would only shrink the error, and it would bring back the noise that the rounding exists to hide. It would also leave the round trip through the two unit conversions in place, which can itself disturb the last digits. The information needed is the value being edited, and ConvertFrom already receives an ITypeDescriptorContext that can lead to it: the property descriptor and the instance together give the current value, and GetComponents splits that into model units. So I read it from there and leave the display alone.

For deciding that a component is unchanged, I compare text rather than numbers. The question is whether the part is what ConvertTo would display for the current component, and the direct way to ask that is to format the component again and compare strings. A numeric comparison would have to deal with digits the default double formatting may drop for large magnitudes. Text also leaves a way to store a round figure on purpose: if "2" is shown for a component slightly off 2, typing "2.0" does not match and is parsed as exactly 2. Retyping the shown text itself keeps the stored value, which the task asks for.

That comparison only holds if both directions format identically, so the rounding and the ToString call move into one helper, FormatComponent, used by both methods with the same culture. The expression stays the same, so the displayed text does too. The comment explaining the 6 decimals goes with it, and the comment on unitConverter has to change, because ToTargetUnit now also runs while text is being read. The file header describes ConvertFrom as parsing every part, so it needs correcting as well.

The context needs care. It may be null, or have no instance or descriptor, and then there is no current value and every part is parsed as before. It can also belong to some enclosing value whose converter handed it on, in which case the property holds a type GetComponents cannot split. I therefore require the descriptor's converter to be of this converter's own type before touching the value. A nullable property normally has a NullableConverter that forwards to the underlying converter with the same context, so I look through it; otherwise nullable points would quietly keep the old loss. A null current value also falls back to parsing.

Several objects edited together should need nothing extra. A merged descriptor probably returns null when the values differ, which again means plain parsing. One new effect is that reading text now calls the property getter. An editor has probably called it already to display the value, so I let an exception from it propagate rather than hide it. The call comes after the count check, so text with the wrong number of parts still fails with the same FormatException before any getter runs.

Point3DConverter, Size2DConverter and Vector3DConverter derive from this class and override GetComponents and CreateValue. Both signatures stay as they are and the helpers are private, so none of the three has to change. The index into the current components relies on GetComponents returning ComponentCount values in the order CreateValue reads them, which its own comment already demands.

Tests should use a small context with a real property descriptor and a value whose components do not survive rounding. They should pin that changing one component leaves the others bit for bit equal, that submitting the displayed text unchanged returns equal components, and that "0" shown for a tiny component keeps it. The same edit with a null context should give the rounded result of today. A nullable property and a context whose property uses a different converter each deserve a case, as does a culture with a comma as decimal separator. A malformed changed part should still fail in double.Parse.

@@ -2,8 +2,9 @@
  * Converts values made of several lengths to and from display text. Derived classes supply the
  * component count and how to split a value into doubles and rebuild it. ConvertTo turns each
  * component into the target unit, rounds it, and joins the parts with the culture's list separator
- * plus a space. ConvertFrom splits, checks the count, parses each part and turns it back into
- * model units before CreateValue rebuilds the value.
+ * plus a space. ConvertFrom splits, checks the count, parses each changed part and turns it back
+ * into model units before CreateValue rebuilds the value. Parts that still read as displayed keep
+ * the exact component of the value being edited, if the context leads to one.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +20,8 @@
 	public abstract class UnitComponentsConverter : TypeConverter
 	{
 		/// <summary>
-		/// Used both ways: ToTargetUnit when showing a value, FromTargetUnit when reading text
-		/// back.
+		/// Used both ways: ToTargetUnit when showing a value or checking whether a part of the
+		/// text still reads as shown, FromTargetUnit when reading a part back.
 		/// </summary>
 		private UnitConverter unitConverter;
 
@@ -37,6 +38,39 @@
 		protected abstract double[] GetComponents(object value);
 
 		protected abstract object CreateValue(double[] components);
+
+		/// <summary>
+		/// The text shown for one component. ConvertFrom compares with it to find the components
+		/// that were not edited, so both directions must use this method.
+		/// </summary>
+		private string FormatComponent(double component, CultureInfo culture)
+		{
+			// Rounded to 6 decimals like UnitConversionPropertyDescriptor, so conversion noise does
+			// not show.
+			return Math.Round(unitConverter.ToTargetUnit(component), 6).ToString(culture);
+		}
+
+		/// <summary>
+		/// The components, in model units, of the value being edited, or null if the context does
+		/// not lead to one.
+		/// </summary>
+		private double[] GetCurrentComponents(ITypeDescriptorContext context)
+		{
+			if (context == null || context.Instance == null || context.PropertyDescriptor == null)
+				return null;
+
+			TypeConverter converter = context.PropertyDescriptor.Converter;
+			NullableConverter nullableConverter = converter as NullableConverter;
+			if (nullableConverter != null)
+				converter = nullableConverter.UnderlyingTypeConverter;
+			// The context may come from the converter of an enclosing value. Its property then holds
+			// a type that GetComponents cannot split.
+			if (!GetType().IsInstanceOfType(converter))
+				return null;
+
+			object current = context.PropertyDescriptor.GetValue(context.Instance);
+			return current == null ? null : GetComponents(current);
+		}
 
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
@@ -60,9 +94,17 @@
 			string[] parts = text.Split(new[] { culture.TextInfo.ListSeparator }, StringSplitOptions.None);
 			if (parts.Length != ComponentCount)
 				throw new FormatException("Expected " + ComponentCount + " values separated by '" + culture.TextInfo.ListSeparator + "'.");
+			double[] current = GetCurrentComponents(context);
 			double[] components = new double[parts.Length];
 			for (int i = 0; i < parts.Length; i++)
-				components[i] = unitConverter.FromTargetUnit(double.Parse(parts[i].Trim(), NumberStyles.Float, culture));
+			{
+				string part = parts[i].Trim();
+				// An unedited part is only the rounded display of its component, so keep the exact one.
+				if (current != null && part == FormatComponent(current[i], culture))
+					components[i] = current[i];
+				else
+					components[i] = unitConverter.FromTargetUnit(double.Parse(part, NumberStyles.Float, culture));
+			}
 			return CreateValue(components);
 		}
 
@@ -75,10 +117,8 @@
 			culture = culture ?? CultureInfo.CurrentCulture;
 			double[] components = GetComponents(value);
 			string[] parts = new string[components.Length];
-			// Rounded to 6 decimals like UnitConversionPropertyDescriptor, so conversion noise does
-			// not show.
 			for (int i = 0; i < components.Length; i++)
-				parts[i] = Math.Round(unitConverter.ToTargetUnit(components[i]), 6).ToString(culture);
+				parts[i] = FormatComponent(components[i], culture);
 			return string.Join(culture.TextInfo.ListSeparator + " ", parts);
 		}
 	}
